The history text of a production run's stock movements gives quantity, product and destination, but never the production number, so similar runs cannot be told apart. When a number was entered, that text, and the accounting history taken from it, should end with it. Runs without one keep today's wording.

Each consumption movement writes a `Historico` built from `QuantidadeDeProduto`, the unit abbreviation, the product name and the storage location name. `NumeroProducao` is a property of the run, and the repository persists it, yet it plays no part in this text. Two runs of the same product and quantity going to the same place therefore read identically. The movement does carry `IdOrigem`, but that is an internal key, not the number people enter for the run.

I want the number at the end of the sentence, not in the middle. The existing wording then stays intact as a prefix, and anyone searching history by how it starts still finds the same rows. Putting the number into `NumeroVolumes`-like or origin fields would bend their meaning, and a separate property on the movement would reach beyond this class. Because the text now has a condition, I move it out of the object initializer into a small private method, `DescreveFabricacao`, called at the same point in the initializer so the lookups of `Produto` and `LocalDeArmazenagemDoProduto` still happen there.

Take 5 units, abbreviation KG, product RAÇÃO, destination SILO 1, formatted under a Brazilian culture. With `NumeroProducao` at "123", the present code gives "FABRICAÇÃO DE 5,00 KG DE RAÇÃO, DESTINO SILO 1"; the new code gives the same text followed by ", PRODUÇÃO Nº 123". With null, empty or only blanks, both give the first text, so no dangling label appears. A value of " 123 " is trimmed in the text only; the property itself keeps what was entered.

The product inflow and the accounting entry probably take their history from these outflows, so they should pick up the number without further work, which a test should confirm. Tests should also pin the exact text with a number, with null and with blanks. The longer text still has to be checked against the length allowed for the history column. Movements already saved keep their old text, since this only affects newly built ones.

@@ -229,7 +229,7 @@
                     CustoMedio = saldo.CustoMedio,
                     DataEHora = DateTime.Now,
                     DataReferencia = Data,
-                    Historico = $"FABRICAÇÃO DE {QuantidadeDeProduto:#,##0.00} {Produto.Unidade.Abreviatura} DE {Produto.Nome}, DESTINO {LocalDeArmazenagemDoProduto.Nome}",
+                    Historico = DescreveFabricacao(),
                     IdItem = mp.IdItemDeEstoque,
                     IdLocal = mp.IdLocalDeArmazenagem,
                     IdOrigem = Id,
@@ -282,6 +282,20 @@
         }
 
         /// <summary>
+        /// History text for the movements of this run. The production number is optional, so it is
+        /// appended at the end only when one was entered; without it the sentence stops at the
+        /// destination.
+        /// </summary>
+        private string DescreveFabricacao()
+        {
+            var descricao = $"FABRICAÇÃO DE {QuantidadeDeProduto:#,##0.00} {Produto.Unidade.Abreviatura} DE {Produto.Nome}, DESTINO {LocalDeArmazenagemDoProduto.Nome}";
+            if (string.IsNullOrWhiteSpace(NumeroProducao))
+                return descricao;
+
+            return $"{descricao}, PRODUÇÃO Nº {NumeroProducao.Trim()}";
+        }
+
+        /// <summary>
         /// Expects movements shaped like those from CriaMovimentosDeEstoque. Each SAIDA becomes a
         /// credit to its item's stock-group account, and the ENTRADA becomes one debit to the
         /// product's account. Since the inflow value there equals the sum of outflow values, the
